Nothing on the cost and deposit requests can say whether a request makes sense before it goes out. A cost can be saved with a zero or negative total, a negative IVA, discount or net amount, or an invoice or receipt number of zero. A deposit can go out with no amount, no document number, no deposit date, or a start date after its end date. A range query can ask for a period that ends before it starts. Each save request and each range query should be able to list its own problems as readable messages. Nothing may be changed, blocked or serialized differently.

Today every class here is a plain bag of auto-properties marked [Serializable]. The header says outright that nothing validates or derives values. GuardarCostoOperacionalViewModel carries a non-nullable TotalConIva and nullable Iva, Descuento and TotalNeto. GuardarDepositoViewModel carries Monto, NumeroDocumento, FechaDeposito and an optional FechaIni/FechaTer pair. The two range queries carry IdSucursal, FechaInicio and FechaFin. The controller turns a GuardarCostoOperacionalViewModel into a new CostoOperacional and sends a deposit range filter as it comes. Whatever sits in these objects therefore travels on untouched, and nothing stops an inverted range or a zero-amount deposit from reaching the server.

The root of the problem is that non-nullable value types cannot show "not set". TotalConIva is documented as the only required amount, but an unset one is simply 0. The same holds for Monto and NumeroDocumento on a deposit, and an unset FechaDeposito is default(DateTime). On the cost range query the comment stresses that both dates are non-nullable, so the range always has a value at each end. Nothing, though, says those ends are in the right order.

I want each save request and each range query to answer one question: what is wrong with you? The answer is a List<string> of Spanish messages in the same register as the rest of the program, and an empty list means nothing was found. I am adding methods rather than properties on purpose. A computed property such as an "is valid" flag could be picked up by whatever serializer turns these objects into request bodies, and that would change the wire format. A method cannot. The stored records CostoOperacional and Deposito stay untouched, because they describe data that already exists, not input being prepared.

I am also deliberately not wiring these checks into anything. The alternative the header comment invites is to make the setters reject bad values. That would change behaviour for every caller. Object initializers like the ones in the tests, which build requests with whatever values they like, would start throwing. It could also break deserialization of old data. A method that callers opt into leaves every existing construction and call compiling and behaving exactly as now.

For the cost request the rules rest only on what the file documents. IdSucursal must be positive, since every request is per branch. TotalConIva must be greater than zero, since it is the one required amount and a zero is indistinguishable from "never filled in". Iva, Descuento and TotalNeto stay optional, but when present they may not be negative. NumeroFactura and NumeroBoleta stay optional as the comment on the record allows, but a present number must be positive. I am not checking that the amounts add up, nor whether Descuento exceeds the total. The file deliberately keeps these amounts as set, and it does not say how IVA and discount combine, so any arithmetic rule would be a guess.

For the deposit request, IdSucursal, Monto and NumeroDocumento must be positive. FechaDeposito must not be default(DateTime), which is what an unset non-nullable date holds. When both FechaIni and FechaTer are present, FechaIni must not fall on a later day than FechaTer. If only one is present, nothing is said, because both are nullable and independent today.

The two range queries share one rule: a positive IdSucursal, and FechaInicio no later than FechaFin. I compare by .Date rather than by full timestamp. A request built with FechaInicio = Hoy and FechaFin = Hoy is plainly meant as "today". If the two values were captured at slightly different moments, or one carries a time and the other midnight, a raw comparison would report a bogus inverted range. The rule itself is clearer by day, and the existing uses such as Hoy.AddDays(-9) to Hoy.AddDays(-1) stay valid.

So that the two range classes and the three optional cost amounts do not each repeat the same lines, I am putting the shared pieces in a small internal static class next to them. One piece is the non-negative check on a decimal?, and the other is the branch-and-order check on a range. It holds no state and no serializable data, so it cannot affect anything that is sent or stored. Making it internal keeps it from looking like part of the model surface.

Here is one example. Take ObtenerDepositosRangoViewModel with IdSucursal = 3, FechaInicio = 2024-05-10 and FechaFin = 2024-05-01. Under the present lines nothing can be asked of the object, and the inverted range goes out as it is. With the new method, the list holds exactly one entry: "La fecha de inicio no puede ser posterior a la fecha de fin." With FechaInicio = 2024-05-01 08:30 and FechaFin = 2024-05-01 00:00 the list is empty, because both fall on the same day.

Here is a second. Take a GuardarDepositoViewModel with IdSucursal = 3, NumeroDocumento = 1234, Monto = 0, no FechaDeposito, FechaIni = 2024-05-10 and FechaTer = 2024-05-01. Today it is accepted silently. The new method returns three messages, in order: the amount must be greater than zero, the start date may not be after the end date, and the deposit date must be given. The order follows the order of the checks, and keeping it stable makes the messages easy to show and to test.

The header comment has to change, since "nothing here validates" stops being true. It should now say that the save requests and range queries can list their problems without modifying themselves or stopping anything. Amounts are still kept exactly as set and never derived. The new methods need List<string>, so System.Collections.Generic joins the existing using System. No other import is needed.

Tests should pin down several things. A request built like the existing ones in the tests returns an empty list: a sensible cost with positive TotalConIva, and a deposit range from Hoy.AddDays(-9) to Hoy.AddDays(-1). An inverted range yields exactly the one date message for both range classes. A same-day range with differing times yields none. A cost with TotalConIva = 0 and Descuento = -1 yields the total message and the discount message and nothing for the absent Iva and TotalNeto. A deposit with only FechaIni set raises no date-order message. Finally, calling the method leaves every property unchanged.

@@ -1,10 +1,13 @@
 /*
  * Serializable data classes for operating costs and deposits: for each there is a stored record, a
  * save request and a per-branch date-range query. The save requests mirror the records, except
- * that their Id is nullable and they lack the record's FechaModificacion. Nothing here validates
- * or derives values, so TotalConIva, Iva, Descuento and TotalNeto are kept exactly as set.
+ * that their Id is nullable and they lack the record's FechaModificacion. Nothing here derives
+ * values, so TotalConIva, Iva, Descuento and TotalNeto are kept exactly as set. The save requests
+ * and the range queries offer Validar, which lists what is wrong with them without changing them
+ * or stopping anything from being sent; callers decide whether to act on it.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CostoOperacional
@@ -60,6 +63,27 @@
     public DateTime? FechaVencimiento { get; set; }
     public int IdSucursal { get; set; }
     public DateTime? FechaPago { get; set; }
+
+    /// <summary>
+    /// Lists the problems that make this request an unusable cost. An empty list means nothing was
+    /// found; the request itself is never modified.
+    /// </summary>
+    public List<string> Validar()
+    {
+        var errores = new List<string>();
+        if (IdSucursal <= 0)
+            errores.Add("Debe indicar la sucursal.");
+        if (TotalConIva <= 0)
+            errores.Add("El total con IVA debe ser mayor que cero.");
+        ValidacionCostosYDepositos.NoNegativo(Iva, "El IVA", errores);
+        ValidacionCostosYDepositos.NoNegativo(Descuento, "El descuento", errores);
+        ValidacionCostosYDepositos.NoNegativo(TotalNeto, "El total neto", errores);
+        if (NumeroFactura.HasValue && NumeroFactura.Value <= 0)
+            errores.Add("El número de factura debe ser mayor que cero.");
+        if (NumeroBoleta.HasValue && NumeroBoleta.Value <= 0)
+            errores.Add("El número de boleta debe ser mayor que cero.");
+        return errores;
+    }
 }
 
 [Serializable]
@@ -72,6 +96,17 @@
     /// </summary>
     public DateTime FechaInicio { get; set; }
     public DateTime FechaFin { get; set; }
+
+    /// <summary>
+    /// Lists the problems with this query. Dates are compared by day, so a range that starts and
+    /// ends on the same day is accepted whatever the times.
+    /// </summary>
+    public List<string> Validar()
+    {
+        var errores = new List<string>();
+        ValidacionCostosYDepositos.Rango(IdSucursal, FechaInicio, FechaFin, errores);
+        return errores;
+    }
 }
 
 [Serializable]
@@ -99,6 +134,26 @@
     public decimal Monto { get; set; }
     public int IdSucursal { get; set; }
     public DateTime FechaDeposito { get; set; }
+
+    /// <summary>
+    /// Lists the problems that make this request an unusable deposit. FechaIni and FechaTer are
+    /// only compared when both are present; the request itself is never modified.
+    /// </summary>
+    public List<string> Validar()
+    {
+        var errores = new List<string>();
+        if (IdSucursal <= 0)
+            errores.Add("Debe indicar la sucursal.");
+        if (Monto <= 0)
+            errores.Add("El monto del depósito debe ser mayor que cero.");
+        if (NumeroDocumento <= 0)
+            errores.Add("El número de documento debe ser mayor que cero.");
+        if (FechaIni.HasValue && FechaTer.HasValue && FechaIni.Value.Date > FechaTer.Value.Date)
+            errores.Add("La fecha de inicio no puede ser posterior a la fecha de término.");
+        if (FechaDeposito == default(DateTime))
+            errores.Add("Debe indicar la fecha del depósito.");
+        return errores;
+    }
 }
 
 [Serializable]
@@ -107,4 +162,31 @@
     public int IdSucursal { get; set; }
     public DateTime FechaInicio { get; set; }
     public DateTime FechaFin { get; set; }
+
+    /// <summary>
+    /// Lists the problems with this query, comparing the dates by day.
+    /// </summary>
+    public List<string> Validar()
+    {
+        var errores = new List<string>();
+        ValidacionCostosYDepositos.Rango(IdSucursal, FechaInicio, FechaFin, errores);
+        return errores;
+    }
 }
+
+internal static class ValidacionCostosYDepositos
+{
+    public static void NoNegativo(decimal? monto, string nombre, List<string> errores)
+    {
+        if (monto.HasValue && monto.Value < 0)
+            errores.Add(nombre + " no puede ser negativo.");
+    }
+
+    public static void Rango(int idSucursal, DateTime inicio, DateTime fin, List<string> errores)
+    {
+        if (idSucursal <= 0)
+            errores.Add("Debe indicar la sucursal.");
+        if (inicio.Date > fin.Date)
+            errores.Add("La fecha de inicio no puede ser posterior a la fecha de fin.");
+    }
+}
